When a UI text has no usable translation, users see the English text and nothing records why. Unknown texts join the list just as quietly. We want diagnostic output naming the text, the language and the reason, without repeats on every lookup. Returned texts must stay unchanged.

Message.Get reads the entry for the requested language and, when it is null, empty or still TRANSLATE_ME, silently returns the English entry or OriginalText. Those three causes call for different repairs, yet they all look the same on screen. Messages.Get is just as quiet when it meets a text it does not know: it adds a new Message and sets Dirty, which says that something changed but not which text.

I report the fallback inside Message.Get, because only there is the raw translation still at hand to tell the causes apart. Reporting from the callers would only give them the final string, and an English result can be perfectly legitimate. I use Trace from the standard library, so a host can attach a listener and no dialog reaches the user. UI texts are looked up repeatedly, so each Message remembers which languages it has already reported. That memory is a private field, which XmlSerializer does not write, so the XML stays as it is.

DEFAULT needs care: it is meant to read the English text, so its fallback is no gap and stays unreported. A missing or empty EN entry is a gap and is reported. Callers pass the returned texts to String.Format, so originals can contain braces; I hand them to Trace as arguments, never as part of the format string. A new text requested in German produces two lines, one for the addition and one for the placeholder, which is accurate.

Take "Wall" with EN "Wall" and GER TRANSLATE_ME. Today Get(GER) returns "Wall" and leaves no sign. Afterwards it still returns "Wall", and the first call warns: GER translation of "Wall" is still TRANSLATE_ME, using "Wall". With GER "Wand" it returns "Wand" and warns about nothing, as before. A test with a trace listener should pin down one warning for two identical lookups, none for DEFAULT, the distinct wording for a missing, empty and placeholder entry, and unchanged return values.

@@ -5,6 +5,7 @@
  * the original text, when a translation is missing, empty or still the TRANSLATE_ME placeholder.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using static MibeRio.EaoRevit.Common.Xml.MessageTranslation;
@@ -35,6 +36,9 @@
             this.Add(LanguageType.PT, "TRANSLATE_ME");
         }
 
+        // Languages whose fallback was already traced, so repeated lookups do not flood the output.
+        private readonly HashSet<LanguageType> m_reported = new HashSet<LanguageType>();
+
         public string Get(MessageTranslation.LanguageType language)
         {
             string trans = this.GetExplicit(language);
@@ -43,8 +47,17 @@
             // entry the constructor creates, so it reads the English text.
             if (!String.IsNullOrEmpty(trans) && trans != "TRANSLATE_ME")
                 return trans;
-            else
-                return this.GetExplicit(LanguageType.EN) ?? this.OriginalText;
+
+            string fallback = this.GetExplicit(LanguageType.EN) ?? this.OriginalText;
+            // DEFAULT is meant to read the English text, so its fallback is not reported.
+            if (language != LanguageType.DEFAULT && m_reported.Add(language))
+            {
+                string reason = trans == null ? "is missing"
+                    : trans == "" ? "is empty" : "is still TRANSLATE_ME";
+                Trace.TraceWarning("{0} translation of \"{1}\" {2}, using \"{3}\".",
+                    language, this.OriginalText, reason, fallback);
+            }
+            return fallback;
         }
 
         private string GetExplicit(MessageTranslation.LanguageType language)
@@ -101,6 +114,7 @@
                     m_cache[original] = msg;
                     this.List.Add(msg);
                     this.Dirty = true;
+                    Trace.TraceInformation("Unknown text \"{0}\" added to the translation list.", original);
                 }
             }
             return m_cache[original].Get(language);
